The glow always blurs at a fixed quarter of the screen size. There is no way to trade quality for cost per camera. On some scenes a quarter-size glow looks blocky around thin bright edges. On others a cheaper, coarser glow would be fine. The buffer size and the downsampling pass both assume the factor of four. Please make the downsampling factor configurable on the component. The current quarter-size result must stay the default, so existing scenes and the cameras set up in code look exactly as they do now. Very small sources should not end up with empty buffers.

Today `OnRenderImage` asks for two temporary buffers of `source.width/4` by `source.height/4`. It fills the first with `DownSample4x` and then ping-pongs `FourTapCone` between them `iterations` times. The factor of four shows up in two coupled places. One is the integer division that sizes the buffers. The other is the tap spacing inside `DownSample4x`, which sets `offsetX = 1f / source.width` and `offsetY = 1f / source.height`. These have to change together. If only the buffer size changed, the downsample pass would still average a 4x4 neighbourhood per destination pixel while the destination grid had a different pitch. That would either blur more than intended or skip source texels.

The tap spacing works like this. `Render4TapQuad` draws a unit quad whose four texture units sample the corner UVs shifted diagonally by the offset. For a destination pixel that covers a 4x4 block of source texels, the block centre is a texel corner. Taps one texel off in each diagonal direction land on the corners shared by the four 2x2 quadrants. With bilinear filtering, each tap averages one 2x2 quadrant, so the four taps together average the whole 4x4 block. For a factor of two, the destination pixel centre is again a texel corner, and the right offset is half a texel. There the taps fall on the four texel centres of the 2x2 block. In general the offset is a quarter of the factor, in source texels. That gives exactly one texel at four and exactly half a texel at two.

So I want one public integer on the component, `downsample`, that drives both the buffer size and the tap offset. I set it to 4 in the constructor next to `iterations` and `blurSpread`. Code that never touches it, such as the scenery setup that builds glows through `Glow(...)` and only assigns dimension, maps, materials and render targets, keeps the quarter-size behaviour. Scene assets serialized before the field existed should also get the constructor value. Unity keeps it when the field is absent from the data, though I still have to check that this holds for the serialized scenes in this project.

I also considered a boolean "half-size glow" switch. It would cover the one case people ask about, but it would still bake two magic numbers into the code. An integer divisor is no harder to explain, and the offset formula handles it uniformly. Another option was to keep `DownSample4x` and add a separate `DownSample2x`. That would duplicate the whole GL setup for a one-line difference in the offset, and it would not scale to other values. I prefer one private `DownSample` that takes the factor. Since the method is private, renaming it breaks nothing outside the class.

The factor has to be sanitised where it is used. A value of zero would divide by zero when sizing the buffers, and a negative value would produce negative sizes. I clamp with `Mathf.Max(1, downsample)` inside `OnRenderImage` and pass the clamped value down. That way `DownSample` never sees anything below one. I do the clamp at use time rather than in `Start`, because the field can be changed from the inspector while the game runs, and `Start` only runs once.

A factor of one is legitimate. The buffers are then full size, and the taps sit a quarter texel off. That gives a very slight smoothing instead of a true copy, which is acceptable for a glow source and cheaper to explain than a special case. Factors like three land between the exact cases: the 3x3 block centre is a texel centre, and taps three quarters of a texel away weight the neighbourhood unevenly. The result is an approximate average, and I say so in the method's summary rather than pretend it is exact. Factors above four space the taps so far apart that they no longer cover every texel of the block. That coarser sampling is the price of the cheaper glow, and I also note it in the summary.

The second edge case is tiny sources. With integer division, any side shorter than the factor gives zero today. A 3-pixel-wide source at the current fixed factor would request a zero-width temporary. A larger configurable factor makes that easier to hit. I wrap both sizes in `Mathf.Max(1, ...)` so each buffer is at least one pixel on each side. For every source at least `factor` pixels in each dimension, this gives exactly the same size as plain division. So ordinary screen sizes are unaffected.

A worked example at the default: a 1920x1080 source with `downsample` at 4 gives a factor of 4 and buffers of 480x270, the same as the present `source.width/4` and `source.height/4`. The downsample offsets are `4 * 0.25f / 1920` and `4 * 0.25f / 1080`. Since `4 * 0.25f` is exactly `1f`, these equal today's `1f / 1920` and `1f / 1080` bit for bit. With `downsample` set to 2, the same source gives 960x540 buffers and offsets of `0.5f / 1920` and `0.5f / 1080`. With the default `blurSpread` of 0.6, the blur iterations still move 0.5, 1.1 and 1.7 texels. Those texels are now half as large on screen, so the glow is tighter and finer.

`FourTapCone` needs no change. It already divides its spread by the size of whatever buffer it reads, so it follows the new buffer size automatically. The ping-pong logic, the `oddEven` bookkeeping and the final copy into `glowMap` depend only on `iterations`, not on the size. The existing comment about which buffer ends up holding the result stays true.

Three comments have to be mended, because each states the quarter size as a fact. The header comment says the source is downsampled to quarter size. The comment over the temporaries says integer division sizes the buffers to a quarter of each dimension. The summary of the downsample method says the taps sit one source texel apart. I rewrite each one in terms of the factor and keep the 1920x1080 example, now showing both the default and the factor of two.

For tests, the scenery tests already find `GenerateGlow` components under the glow camera. A useful assertion there is that every such component reports `downsample` equal to 4, which pins the default that keeps existing visuals. A focused test of the sizing arithmetic should cover `downsample` of 0 and of -3, both treated as 1. It should also check that a 3x3 source with the default factor yields 1x1 buffers rather than zero-sized ones. Finally, 1920x1080 at factor 2 should give 960x540. Checking that the default tap offset equals one texel exactly would guard against a later refactor that rounds the quarter differently.

@@ -1,7 +1,8 @@
 /*
  * Builds a blurred glow map and composites it, but only while the active dimension matches this
  * component's dimension; otherwise the image passes through unchanged. The source is downsampled
- * to quarter size and blurred iterations times by swapping between two temporary buffers. The
+ * by downsample on each side (a quarter by default) and blurred iterations times by swapping
+ * between two temporary buffers. The
  * last-written buffer is copied to glowMap, which glowMat then combines with inputRT into
  * outputRT.
  */
@@ -12,6 +13,14 @@
 public class GenerateGlow : MonoBehaviour {
 	public int iterations;
 	public float blurSpread;
+	
+	/// <summary>
+	/// Divisor applied to each side of the source to size the blur buffers. The default of 4 gives
+	/// quarter-size buffers; 2 gives a finer, costlier glow and larger values a coarser, cheaper one.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int downsample;
+	
 	public RenderTexture glowMap;
 	
 	public Material glowMat;
@@ -24,6 +33,7 @@
 	public GenerateGlow() {
 		this.iterations = 3;
 		this.blurSpread = 0.6f;
+		this.downsample = 4;
 	}
 	
 	public void Start() {
@@ -64,15 +74,18 @@
 	}
 	
 	/// <summary>
-	/// Uses the same quad as the blur, with taps one source texel apart, to average the full image
-	/// into the quarter-size target.
+	/// Uses the same quad as the blur to average the full image into a target that is factor
+	/// times smaller on each side. The taps sit factor / 4 source texels off the centre, so with
+	/// bilinear filtering a factor of 4 averages each 4x4 block and a factor of 2 each 2x2 block.
+	/// Other factors give an approximate average, and factors above 4 leave texels between the
+	/// taps unsampled.
 	/// </summary>
-	private void DownSample4x(RenderTexture source, RenderTexture dest) {
+	private void DownSample(RenderTexture source, RenderTexture dest, int factor) {
 		RenderTexture.active = dest;
 		source.SetGlobalShaderProperty("__RenderTex");
 		
-		float offsetX = 1f / source.width;
-		float offsetY = 1f / source.height;
+		float offsetX = factor * 0.25f / source.width;
+		float offsetY = factor * 0.25f / source.height;
 		
 		GL.PushMatrix();
 		GL.LoadOrtho();
@@ -90,11 +103,14 @@
 			ImageEffects.Blit(source, dest);
 		}
 		else {
-			// Integer division sizes the buffers to a quarter of each dimension, so 1920x1080
-			// gives 480x270.
-			RenderTexture buffer = RenderTexture.GetTemporary(source.width/4, source.height/4, 0);
-			RenderTexture buffer2 = RenderTexture.GetTemporary(source.width/4, source.height/4, 0);
-			DownSample4x(source, buffer);
+			// Integer division sizes the buffers by the downsample factor, so 1920x1080 gives
+			// 480x270 at the default of 4 and 960x540 at 2. Neither side drops below one pixel.
+			int factor = Mathf.Max(1, downsample);
+			int bufferWidth = Mathf.Max(1, source.width / factor);
+			int bufferHeight = Mathf.Max(1, source.height / factor);
+			RenderTexture buffer = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
+			RenderTexture buffer2 = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
+			DownSample(source, buffer, factor);
 			
 			// Each iteration reads one buffer and writes the other. With 3 iterations the writes
 			// go to buffer2, then buffer, then buffer2, and oddEven ends false.
